Code that needs to know whether two times fall on the same day has to compare month and day by hand. That ignores the year, so dates exactly a year apart pass as equal. Nothing says when the current day started, when it ends or how long is left, which resets and countdowns need. The time class should answer these questions itself, along with how many days apart two times are. Callers should be able to choose the device's local calendar or the nine-hour-shifted day already used for the UTC day count. Existing results must stay exactly as they are.

The class wraps whole seconds since 1970-01-01 and hands out dates, but it has little to say about days as units. The only day-level answers are GetTotalDay, which divides the local TotalSeconds by the length of a day, and GetTotalDayUTC, which adds 32400 seconds first. Both return a bare count from year 1. A caller can subtract two of those, but nothing turns a day back into a moment, and nothing states directly that two times share a day.

The cost shows in how the class is used. EventFriend and EventRank both test Month against Month and Day against Day, with no year in the condition. Take 0 and 31536000 on a device set to UTC: the first is 1970-01-01 00:00 and the second 1971-01-01 00:00. Month and day agree, so that test calls them the same day, although they are 365 days apart. With the new comparison, GetDayDiff gives 365 and IsSameDay gives false.

The comparison should therefore rest on the day counts and not on calendar fields. The count from year 1 already includes the year, so equal counts mean equal dates and nothing else does. GetDayDiff subtracts this time's count from the other one's, so a later day gives a positive number and an earlier day a negative one. IsSameDay is just a difference of zero, which keeps the two answers from ever disagreeing.

There are two notions of a day here and I need to respect both. GetTotalDay follows the device clock, while GetTotalDayUTC turns over at 15:00 UTC, as its comment explains. SSchedule takes its season start day from the second, so that shifted day matters to the program and is probably the one its schedules are kept in. Every new member therefore takes a flag for the choice, defaulting to local just as GetDate does.

The flag needs care, because false means something different from what it means in GetDate. There it returns the stored UTC value with no shift, whereas here it selects the day that starts at 15:00 UTC. Reusing the name bLocale would invite a mistake, so I call it bLocalDay and spell out the meaning in each summary. I considered offering a plain UTC day as a third choice, but the class has no such day count today, and adding one would only multiply the ways to pick the wrong one.

For the boundaries I prefer one method that returns a T3Time, GetDayStart, with a number of days to move by. Zero gives the start of the current day, one gives the next change, and a larger number gives the end of an event lasting several days. Returning the same type means the result can be displayed in local or UTC fields, or compared through iServerTimeSec, without a conversion at the call site. A raw number of seconds would leave each caller to remember which epoch it counts from.

That epoch is the one trap in the arithmetic. The day counts and the DateTime ticks run from year 1, while the wrapped value runs from 1970. Rather than introduce another constant for the gap, I take the distance between the wanted boundary and TotalSecondsUTC, which share an epoch, and add that distance to _lTick. Going through GetTotalDayUTC also keeps the division on positive numbers even for times before 1970, where dividing _lTick directly would truncate towards zero and could land on the wrong day.

The shifted day is easy to check by hand. For 0, GetTotalDayUTC is 719162, and the next boundary is 719163 days less 32400 seconds, which is 54000 after 1970-01-01 00:00, or 15:00 UTC. So GetSecToNextDay(false) gives 54000. At 53999 it gives 1, and at 54000 the day has just changed, so it gives a full 86400. GetDayStart(0, false) for the starting value 0 gives -32400, which is 15:00 UTC on the previous date.

The local side cannot use fixed 86400-second steps, because a day with a clock change may be 23 or 25 hours long. I take the local date, move by whole calendar days, and convert that midnight back with ToUniversalTime. The remaining seconds are then real seconds, not the difference between two wall-clock readings. One corner stays: where a zone sets its clock back across midnight, that midnight occurs twice and the conversion has to choose one, so the answer can be an hour late. I accept that for a countdown.

The literals 32400 and 60 * 60 * 24 would otherwise appear in several places and could drift apart, so I give them names, SEC_UTC9 and SEC_PER_DAY, and let the two existing counts use them. Both are long constants with the same values, and the operands they meet are already long, so the division and the cast to int give what they give now. Being constants, they also add no instance state to a class marked Serializable.

I leave the callers alone for now. Existing members keep their names, types and results, so everything that compiles today should go on compiling. Moving the month-and-day checks over is a separate decision, since it changes what happens for dates a year apart, and whether a particular screen wants the local day or the shifted one still has to be checked for each.

A test should pin the shifted boundary at 53999 and 54000, where GetDayDiff with false must be 1 and IsSameDay must be false. It should also cover the year-apart pair, a negative difference when the arguments are swapped, and GetTotalDayUTC staying at 719162 for 0. For the local day, a zone-independent check is that GetDayStart() has Hour, Minute and Second at zero on an ordinary date, and that adding GetSecToNextDay() to the wrapped value reaches GetDayStart(1).

@@ -1,12 +1,19 @@
 /*
  * Wraps a count of whole seconds since 1970-01-01 as a DateTime, giving UTC fields directly and
  * local fields through ToLocalTime.
+ *
+ * Times can also be compared by day and moved to the start of a day, either on the local calendar
+ * or on the UTC+9 day that GetTotalDayUTC counts.
  */
 using System;
 
 [Serializable]
 public class T3Time
 {
+    const long  SEC_PER_DAY = 60 * 60 * 24;
+    // The UTC+9 day starts at 15:00 UTC.
+    const long  SEC_UTC9 = 60 * 60 * 9;
+
     DateTime    _date;
     long        _lTick;
 
@@ -25,6 +32,27 @@
         if (bLocale)
             return _date.ToLocalTime();
         return _date;
+    }
+
+    /// <summary>
+    /// Start of the day this time falls on, moved by iAddDay days (1 - the next day change).
+    /// bLocalDay : true - local calendar, false - UTC+9 day, not the plain UTC date.
+    /// </summary>
+    public T3Time GetDayStart(int iAddDay = 0, bool bLocalDay = true)
+    {
+        long lStart;
+        if (bLocalDay)
+        {
+            // Moves by calendar days, so a day with a clock change keeps its real length.
+            DateTime dtStart = GetDate(true).Date.AddDays(iAddDay);
+            lStart = dtStart.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+        }
+        else
+        {
+            lStart = (GetTotalDayUTC + iAddDay) * SEC_PER_DAY - SEC_UTC9;
+        }
+        // lStart counts from year 1 and _lTick from 1970, so only the distance is added.
+        return new T3Time(_lTick + (lStart - TotalSecondsUTC));
     }
 
     public int Year
@@ -95,6 +123,15 @@
         get { return _date.Ticks / (10000000); }
     }
 
+    /// <summary>
+    /// Real seconds left until the day changes.
+    /// bLocalDay : true - local calendar, false - UTC+9 day, not the plain UTC date.
+    /// </summary>
+    public long GetSecToNextDay(bool bLocalDay = true)
+    {
+        return GetDayStart(1, bLocalDay).iServerTimeSec - _lTick;
+    }
+
     public long iServerTimeSec
     {
         // Returns the constructor's argument unchanged.
@@ -104,12 +141,32 @@
     public int GetTotalDay
     {
         // Counts days from year 1 on the local clock.
-        get { return (int)(TotalSeconds / (60 * 60 * 24)); }   // sec / hour / day
+        get { return (int)(TotalSeconds / SEC_PER_DAY); }
     }
     public int GetTotalDayUTC
     {
         // Adds 32400 seconds (nine hours) before dividing, so 15:00 UTC already counts as the next
         // day.
-        get { return (int)((TotalSecondsUTC + 32400) / (60 * 60 * 24)); }   // sec / hour / day
+        get { return (int)((TotalSecondsUTC + SEC_UTC9) / SEC_PER_DAY); }
+    }
+
+    /// <summary>
+    /// Days from this time to tOther by date, negative when tOther is on an earlier day.
+    /// bLocalDay : true - local calendar, false - UTC+9 day, not the plain UTC date.
+    /// </summary>
+    public int GetDayDiff(T3Time tOther, bool bLocalDay = true)
+    {
+        if (bLocalDay)
+            return tOther.GetTotalDay - GetTotalDay;
+        return tOther.GetTotalDayUTC - GetTotalDayUTC;
+    }
+
+    /// <summary>
+    /// True when both times fall on the same day, year included.
+    /// bLocalDay : true - local calendar, false - UTC+9 day, not the plain UTC date.
+    /// </summary>
+    public bool IsSameDay(T3Time tOther, bool bLocalDay = true)
+    {
+        return GetDayDiff(tOther, bLocalDay) == 0;
     }
 }
